When the reply to an award info request or to an award claim has a body of the wrong size, the client drops it and tells nobody. Whoever asked gets no answer at all, so a screen waiting for the result has nothing to react to and the player cannot tell that the request went wrong. Such a reply should reach the same subscribers as any other, reported as a failure with zero money and zero points. This applies to both the info reply and the claim reply. Replies that are well formed must be reported exactly as they are today.

Both reply handlers have the same hole. Once the IDs match, each one creates an empty MSG_GP_Pay_Award_Res, takes the bytes from the package and asks AssertSize whether the length fits the struct. If it does not fit, the handler simply returns. In AwardInfoListen a comment even says so: the body returns without notifying subscribers. GetAwardListen does the same without remarking on it.

That silence is the actual fault. The subscriber contract is a callback carrying IsSucess, AwardMoney and AwardPoint, and it already has a way to say that things went wrong, because any uRes other than 1 arrives as false. A reply that came in but could not be read is the one outcome with matching IDs that deliberately skips the callback. A panel that disables a button or shows a waiting state until the callback comes would probably stay that way, though how each subscriber behaves still has to be checked.

Take a body that is shorter than the struct, so that AssertSize returns false. Under the present lines the info handler stops at the return and ShowAward is never reached; the claim handler likewise never reaches ResureAward. Under the new lines the info subscribers get false, 0, 0 through ShowAward, and the claim subscribers get false, 0, 0 through ResureAward.

Now take a body of the right size with uRes 1, iGetMoney 500 and iGetPoint 20. Today that gives true, 500, 20, and it gives the same afterwards, because the conversion and the comparison with 1 are untouched. With uRes 0 and the same amounts the callback gets false, 500, 20 both before and after. Amounts in a readable reply are still passed through as received, even when the flag is false; zeros are used only when there are no trustworthy amounts to pass.

The smallest repair would be to put a call in front of each return. That works, but it leaves the size check and the conversion written out twice, and this duplication is how the same gap came to sit in two places. I prefer to move the reading into one private method, ReadAward, which returns whether the body fits and hands the struct back through an out parameter. Each handler is then left with its own decision: which subscribers hear about the failure and which hear about the result.

I also consider letting the reader return an empty struct on a bad size and letting uRes == 1 turn it into false on its own. It is shorter, but it hides the failure path behind default field values, and a reader of the handler would not see that an unreadable reply is a case of its own. Passing false, 0, 0 explicitly is clearer and does not depend on what a fresh MSG_GP_Pay_Award_Res contains.

Adding a separate error callback or a fourth argument would let subscribers tell an unreadable reply from a refusal by the server. It would also change the delegate signature or leave existing subscribers uninformed until they opt in, which defeats the purpose. Reusing the present failure shape means they need no change, and the doc comment on ShowAwardInfo should state this meaning, along with the fact that ResureAwardResult follows the same rule.

The claim reply deserves a little care. An unreadable answer does not prove that the server refused the award; it only means the client cannot confirm it. Reporting false is still the right side to err on, since the client must not announce money it has no figure for. I put that in a comment beside the claim handler's failure branch so nobody later reads false there as a definite refusal.

A few things must stay put. The ID comparison keeps guarding both handlers, and a package with the wrong IDs is still not an award reply, so it must not turn into a failure callback. No request and no struct layout is altered, so nothing changes for the server. The comment in AwardInfoListen about returning without notifying subscribers becomes false and has to go, and the overview at the top of the file should mention the unreadable case next to the uRes rule.

A test should feed each handler a package with matching IDs and a body of the wrong size, and check that the right subscriber is called exactly once with false, 0, 0 while the other kind of subscriber is not called. It should also pin the readable cases: uRes 1 giving true with the received amounts, and uRes 0 giving false with the received amounts. Those three together fix the whole mapping from reply to callback, including the distinction between zeros that the client supplies and amounts that the server sent.

@@ -3,7 +3,8 @@
  * registers its two socket handlers in the constructor and removes them in Destroy.
  * RequestAwardInfo's reply goes through AwardInfoListen to the show subscribers; GetAward's reply
  * goes through GetAwardListen to the resure subscribers. Both replies are parsed as
- * MSG_GP_Pay_Award_Res, and uRes is turned into a success flag.
+ * MSG_GP_Pay_Award_Res, and uRes is turned into a success flag. A reply whose body does not fit
+ * that struct still reaches its subscribers, as a failure with zero money and zero points.
  */
 using Common;
 using Tools;
@@ -16,6 +17,9 @@
     public class FirstRechargeAward {
         /// <summary>
         /// 显示首充奖励信息
+        /// IsSucess is false when the server reports anything but success, and also when the reply
+        /// body could not be read; in the second case both amounts are 0. ResureAwardResult
+        /// follows the same rule.
         /// </summary>
         public delegate void ShowAwardInfo(bool IsSucess, long AwardMoney, long AwardPoint);
 
@@ -116,6 +120,21 @@
             PlatFormSocket.Instance.SendData(
                 MsgMainAss.MSG_MDM_GP_FIRST_PAY_AWARD,
                 MsgMainAss.ASS_GP_GETAWARD);
+        }
+
+        /// <summary>
+        /// Reads the body shared by the info reply and the claim reply. Returns false when its size
+        /// does not fit MSG_GP_Pay_Award_Res; data is then an empty struct and must not be used.
+        /// </summary>
+        private bool ReadAward(IProtocol package, out MSG_GP_Pay_Award_Res data) {
+            data = new MSG_GP_Pay_Award_Res();
+            var bytes = package.GetData();
+            if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                return false;
+            }
+            data = (MSG_GP_Pay_Award_Res)
+                        HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
+            return true;
         }
 
         /// <summary>
@@ -129,15 +148,13 @@
             // against actual pair.
             if (MainID == MsgMainAss.MSG_MDM_GP_FIRST_PAY_AWARD &&
                 AssID == MsgMainAss.ASS_GP_GETINFO) {
-                var data = new MSG_GP_Pay_Award_Res();
-                var bytes = package.GetData();
-                // A body whose size does not fit MSG_GP_Pay_Award_Res returns without notifying
-                // subscribers.
-                if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                MSG_GP_Pay_Award_Res data;
+                // An unreadable body is still an answer: subscribers get a failure with no amounts
+                // instead of waiting for a reply that never comes.
+                if (!this.ReadAward(package, out data)) {
+                    this.ShowAward(false, 0, 0);
                     return;
                 }
-                data = (MSG_GP_Pay_Award_Res)
-                            HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
                 // Only uRes equal to 1 counts as success; 0 or any other value becomes false,
                 // while money and point are passed through as received.
                 this.ShowAward(
@@ -169,14 +186,14 @@
             var AssID = package.AssID;
             if (MainID == MsgMainAss.MSG_MDM_GP_FIRST_PAY_AWARD &&
                 AssID == MsgMainAss.ASS_GP_GETAWARD) {
-                var data = new MSG_GP_Pay_Award_Res();
-                var bytes = package.GetData();
-                if (!HNNetToolKit.Instance.AssertSize(bytes.Length, data.GetType())) {
+                // The claim reply uses the same struct and the same uRes rule as the info reply.
+                MSG_GP_Pay_Award_Res data;
+                // Here false means the claim could not be confirmed, not that the server is known
+                // to have refused it.
+                if (!this.ReadAward(package, out data)) {
+                    this.ResureAward(false, 0, 0);
                     return;
                 }
-                // The claim reply uses the same struct and the same uRes rule as the info reply.
-                data = (MSG_GP_Pay_Award_Res)
-                            HNNetToolKit.Instance.BytesToStruct(bytes, data.GetType());
                 // 别人可能会注册这个...
                 this.ResureAward(
                     data.uRes == 1,
